The floating "press here" tag in the step guide always sits above the control it points to and takes its horizontal position straight from the targets. When that control is close to the top of the guide's screen area, the tag slides partly or wholly out of it, and near a side edge its text can be cut off. The student then misses the hint the guide exists to give. The tag should stay readable: go under the targets when there is no room above but enough below, keep inside the left and right edges, and otherwise behave as now.

The last part of StepGuide decides where the tag goes. It reads the world corners of the first and last tracked targets, takes x midway between the first one's left and the last one's right, takes y from the first one's top, and then writes that point to _gTag.position with a lift of 6 to 11 canvas units scaled by the root. Nothing there looks at how large the root is or where its edges lie. The pivot is set once, at the bottom centre, when the tag is built, so the tag can only ever grow upward from that point.

A worked case shows the trouble. Take a scale of 1, a root running from 0 to 720 vertically, a tag 30 units tall, and a control whose top is at 700 and bottom at 660. With pulse at 0 the present lines put the tag's lower edge at 706 and its upper edge at 736; with pulse at 1 it runs from 711 to 741. Between 16 and 21 units of a 30-unit tag are outside the root, so more than half of it is lost.

The sides have the same weakness. If the root runs from 0 to 1280, the tag is 100 wide and the midpoint of the targets is at 1250, the tag spans 1200 to 1300 and its last 20 units fall outside. The guide points at both dock pills and panel controls, so targets near different edges are to be expected. I know that other parts of the lab call Point with a pill and PointPanel with a choice, and neither says anything about where the tag should go. Placement therefore belongs here rather than with those callers.

I considered simply clamping y in the way x can be clamped. That keeps the tag on screen, but in the first example it pushes the tag down over the control it is meant to point at. The tag ignores raycasts, so the press would still work, but the label of the control would be hidden. Going underneath keeps both readable. For x a clamp is right, because a sideways shift leaves the tag just above or below its target and only moves it off centre.

So I move the final placement into a small PlaceTag method that receives x, the top, the lowest bottom and the pulse. It needs 45 units of room in the example: the largest lift of 11, the tag height of 30 and an edge margin of 4. Since 700 + 45 is above 720 and 660 - 45 is 615, well above 0, the tag goes below. Its pivot becomes the top centre, and its upper edge moves between 654 and 649 as it bobs, so its lowest point is 619. In the side example half the width plus the margin is 54, x is held at 1226, and the tag ends at 1276.

Flicker is the edge case that worries me most. If the room check used the current lift, a target near the limit would send the tag above and below again on every pulse, so the check always uses the full 11 units. That alone is not enough, because StepGuide probably also scales highlighted pills with the pulse, which moves their corners slightly. I therefore read the current side from the pivot and give a tag that is already underneath a slack of one edge margin before it changes back. The cost is small: after a step change, a tag may stay below a target that would only just fit above.

With several targets, going under the first one alone could cover the next one in a vertical stack. I pass the lower of the first and last targets' bottoms, which clears both ends of a column and gives the same answer as today's corners would for a row. A target in the middle that hangs lower than both ends is not considered. The existing code already describes the group by its two ends, and I keep to that.

If there is no room on either side, the tag stays above exactly as it does now, and if the root is narrower than the tag plus its margins, x is left alone. This also covers a root whose rect has no size, where any other rule would send the tag somewhere odd. The root is probably the full screen area of the lab, but that should be checked in the scene, since its rect now sets the limits.

Where there is room, the numbers must not move. A top at 300 gives a lower edge of 306 to 311 under both the present and the new lines, with z at 0 as before. The three distances become named constants so that the room check and the bobbing cannot drift apart, and the comments that promise a tag above its target have to be corrected too.

A test should pin down four things: a top at 675 stays above and one at 676 goes below when the tag starts above; a tag already underneath stays there for a top at 672 and returns above at 671; the side chosen is the same for pulse 0 and pulse 1 with fixed corners; and x is held at both edges. A target that nearly fills the root's height should also be tried, to confirm that the tag falls back to its place above. The tag's width probably settles only after its layout pass, so the edge check should be made a frame after the text changes.

@@ -3,7 +3,8 @@
  * floating "press here" tag, and pulsing halos around the controls the user should press. Guide
  * picks the current step and decides whether the guide stays muted; PointAll and AddTarget then
  * mark the targets; StepGuide animates them from unscaled time, replays pointing that had to wait
- * for a canvas rebuild, scrolls targets into view and keeps the tag above them. All of these share
+ * for a canvas rebuild, scrolls targets into view and has PlaceTag keep the tag above them, or
+ * under them where the root has no room above. All of these share
  * the _g* fields. The rest is helpers: colour parsing, an asset cache keyed by string (Persist,
  * PersistSprite, Own), procedural lathe meshes and material setup.
  */
@@ -18,6 +19,12 @@
 {
     public partial class EnergyUseLab
     {
+        // Distances for the guide tag, in canvas units: the smallest gap to its target, how far the
+        // pulse adds to that gap, and the margin kept to the edges of the root.
+        const float GuideTagLift = 6f;
+        const float GuideTagBob = 5f;
+        const float GuideTagEdge = 4f;
+
         /// <summary>
         /// Only empties the reference lists, the halo map and the tag field; no objects are
         /// destroyed. _gDone is left untouched, so steps already completed stay completed after a
@@ -131,7 +138,7 @@
             Image tb = Get<Image>(_gTag.gameObject);
             tb.sprite = Round; tb.type = Image.Type.Sliced; tb.pixelsPerUnitMultiplier = 28f / 12.25f;
             tb.color = CGold; tb.raycastTarget = false;
-            _gTag.pivot = new Vector2(.5f, 0f);  // sits just above its target
+            _gTag.pivot = new Vector2(.5f, 0f);  // starts above its target; PlaceTag may turn it to sit below
             _gTag.anchorMin = _gTag.anchorMax = new Vector2(.5f, 0f);
             {
                 HorizontalLayoutGroup h_l = Get<HorizontalLayoutGroup>(_gTag.gameObject);
@@ -336,21 +343,48 @@
             // The tag hides once its first tracked target is destroyed or inactive.
             if (_gTagTargets.Count == 0 || !_gTagTargets[0] || !_gTagTargets[0].gameObject.activeInHierarchy) // gone
             { _gTag.gameObject.SetActive(false); return; }
-            // Centered above the targets as a group.
-            // The bubble sits above the first target; its tail (anchor) points center-down to them, like a speech balloon.
+            // Centered on the targets as a group.
+            // The bubble sits above the first target, like a speech balloon, or under the group when
+            // there is no room above.
             RectTransform a = _gTagTargets[0];
             // Two corner buffers are used so reading the last target does not overwrite the first.
             // World corners run bottom-left, top-left, top-right, bottom-right.
             Vector3[] c = GCorners; a.GetWorldCorners(c);
             RectTransform a2 = _gTagTargets[_gTagTargets.Count - 1]; if (!a2) a2 = a;
             Vector3[] c2 = GCorners2; a2.GetWorldCorners(c2);
-            // x is midway between the first target's top-left and the last target's top-right, and
-            // y is the first target's top. The tag's bottom-centre pivot puts it above that point.
-            Vector3 pos = new Vector3((c[1].x + c2[2].x) * .5f, c[1].y, 0);
-            // The 6 to 11 unit lift is in canvas units; multiplying by the root's world scale
-            // converts it to world space.
+            // x is midway between the first target's top-left and the last target's top-right. The
+            // lower of the two bottoms is passed so a tag placed underneath clears both targets.
+            PlaceTag((c[1].x + c2[2].x) * .5f, c[1].y, Mathf.Min(c[0].y, c2[0].y), pulse);
+        }
+        /// <summary>
+        /// Puts the tag above top, or under low when the root has no room above but enough below.
+        /// x is held inside the root's left and right edges. All positions are in world space. If
+        /// the tag fits on neither side it stays above.
+        /// </summary>
+        void PlaceTag(float x, float top, float low, float pulse)
+        {
+            // The distances are in canvas units; multiplying by the root's world scale converts
+            // them to world space.
             float scale = _uiRoot ? _uiRoot.lossyScale.y : 1f; // down-scale makes every canvas-axis amount smaller
-            _gTag.position = pos + Vector3.up * ((6f + 5f * pulse) * scale);
+            bool below = false;
+            RectTransform root = _uiRoot as RectTransform;
+            if (root)
+            {
+                // The target corners are already read, so the buffer is free again.
+                root.GetWorldCorners(GCorners);
+                float left = GCorners[0].x, floor = GCorners[0].y, right = GCorners[2].x, ceiling = GCorners[2].y;
+                // The full bob is counted, not the current one, so the pulse never changes the side.
+                float need = (GuideTagLift + GuideTagBob + _gTag.rect.height + GuideTagEdge) * scale;
+                // A tag already below gets some slack, as pulsing pills move their own corners.
+                float slack = _gTag.pivot.y > .5f ? GuideTagEdge * scale : 0f;
+                below = top + need + slack > ceiling && low - need + slack >= floor;
+                float half = (_gTag.rect.width * .5f + GuideTagEdge) * scale;
+                if (right - left >= 2f * half) x = Mathf.Clamp(x, left + half, right - half);
+            }
+            // The pivot is the edge that faces the target: bottom centre above it, top centre below.
+            _gTag.pivot = new Vector2(.5f, below ? 1f : 0f);
+            float lift = (GuideTagLift + GuideTagBob * pulse) * scale;
+            _gTag.position = new Vector3(x, below ? low - lift : top + lift, 0f);
         }
 
         // Everything built at runtime is marked DontSave and tracked.
